When an ABN search gives a surprising answer, the log rarely explains it. A missing Authentication GUID fails the search without a log entry, names dropped as duplicates are still logged only as found, and an entity that yields no names succeeds silently. Exceptions are logged without the value being searched for. Someone supporting the connector should be able to tell from the log where each name came from, which names were dropped, how many were returned, why there were none, and which search failed. Search results, statuses and returned messages must stay exactly as they are.

The search already writes log entries, but mostly about names it sees rather than about what becomes of them. The outcomes that prompt a support question are the quiet ones: a Failed result for a missing GUID, a name that was found but never appears, and a Success with no nodes. I want each of these to leave a trace, and I want the entries to carry enough context to be tied to one search.

The GUID check is the simplest gap. When GetAuthenticationGuid returns false, the method returns Failed with "A valid Authentication GUID is required" and writes nothing at that point. Whoever reads only the log sees no sign that a search was refused. A warning just before the return fixes that. It says only that no valid GUID was supplied and never prints a GUID, because a credential has no place in a log.

The duplicate rule is more misleading. Both loops log "Found name" before testing remove_duplicates, and the branch that rejects a name is silent. Suppose duplicates are being removed and an entity has "Acme Pty Ltd" under mainName, followed by "ACME PTY LTD" under mainTradingName. Today the log has two "Found name" entries, one for each spelling, yet the search returns one node. The entries look like a contradiction unless the reader knows the comparison ignores case.

With the new entries, the same entity gives "Found name: 'Acme Pty Ltd' Source=mainName", then "Found name: 'ACME PTY LTD' Source=mainTradingName", then "Skipped duplicate name: 'ACME PTY LTD'". If the search value is 12345678901, the closing entry is "ABN search completed: Value='12345678901' Names=1 DuplicatesSkipped=1". I log the skip at Information, not Debug, because "Found name" is at Information. At a lower level the explanation would vanish in exactly the configuration where the puzzling entries are visible.

The source comes from the parent element of each organisationName node. The main-name branch takes the first node of a union of two paths, so the name alone does not say whether it was the main name or the main trading name. ParentNode.LocalName answers that without a second query, and LocalName avoids any dependence on a namespace prefix. A selected element always has a parent, so reading it introduces no new null case. For individuals there is no such node in hand, so I use the type name of the object being formatted.

An individual's name has its own failure mode. After TrimEnd it may be an empty string, probably because the format setting was left blank, and the present code logs "Found name: ''" and may add it as a result. I considered dropping such names, but that would alter what the search returns, which is outside this work. A warning naming the IndividualNameFormat setting points to the likely cause while the empty name still passes through the same duplicate test.

The empty Success needs two entries. When the main-name query finds nothing and the entity type code is "IND", I log that an individual's name is returned only when ReturnAllNames is on, since that setting is the likely remedy. Then, whichever branch ran, an empty list produces a warning with the search value, the entity type code and the ReturnAllNames setting. With the value 12345678901, type "IND" and the setting off, today's code says nothing after looking for the main name. The new warning ends "Value='12345678901' EntityType='IND' ReturnAllNames=False". The status remains Success, as the existing comment says.

The exception handler logs the exception and its full text but not the search value, because query is declared inside the try block. I move the declaration ahead of the try and assign it where it is read now, so evaluation order is unchanged and a failure while reading the filters is still caught. If something throws before that point, the entry shows an empty value, which is itself a hint about how far the search got. Passing ex already gives most log sinks the stack trace, but I keep the full exception text in the message too, in case a sink records only messages.

I keep interpolated strings rather than switching to message templates with named parameters. The existing calls in these places use interpolation, and mixing the two styles would leave the method inconsistent. Braces inside a name are safe because each call passes a finished string with no formatting arguments. I also leave the "Found name: '...'" prefix intact and put the source after it, so a text search on that prefix still works.

A test with a capturing logger should pin the missing-GUID warning, the two-spelling case with duplicates removed and kept, an individual with an empty formatted name, an "IND" entity with ReturnAllNames off, and a client that throws. With duplicates kept, the Acme example should return both names and report DuplicatesSkipped=0. Each case should also assert the status, message and nodes, because the main risk in a logging change is disturbing the result by accident.

@@ -64,23 +64,30 @@
 
         public async Task<Search.SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, Search.SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
         {
+            // Declared outside the try block so that the exception handler can log it. It stays null
+            // if an exception is thrown before the filters are read.
+            string query = null;
+
             try
             {
                 // Returns early, without contacting the service, when the connector cannot supply
                 // an authentication GUID.
                 if (!_connector.GetAuthenticationGuid(context, connection_settings, out var authentication_guid))
                 {
+                    context.Logger.LogWarning("Not performing ABN search, no valid Authentication GUID was supplied");
                     return new Search.SearchNodesResult(StatusCodes.Failed, "A valid Authentication GUID is required");
                 }
 
                 // Only the first filter's value is used. A null query or an empty filter list
                 // leaves the query null, which the empty check below rejects.
                 var query_filter = search_query?.Filters?.FirstOrDefault();
-                var query = query_filter?.Value;
+                query = query_filter?.Value;
 
                 var results = new List<string>();
 
                 var remove_duplicates = search_settings[REMOVE_DUPLICATES].Checked;
+                // Only counted for the log entry that summarises the search.
+                var duplicates_skipped = 0;
 
                 // A missing value is reported as a Warning, not a Failed result, and no service
                 // call is made.
@@ -133,13 +140,20 @@
                                 foreach (XmlNode node in document.DocumentElement.SelectNodes("//abr:organisationName", namespace_manager))
                                 {
                                     var name = node.InnerText;
-                                    context.Logger.LogInformation($"Found name: '{name}'");
+                                    // The parent element tells which kind of name this is, such as
+                                    // mainName or mainTradingName.
+                                    context.Logger.LogInformation($"Found name: '{name}' Source={node.ParentNode.LocalName}");
                                     // The duplicate test ignores case under the current culture.
                                     // For example, "Acme Pty Ltd" followed by "ACME PTY LTD" keeps
                                     // only the first.
                                     if (!remove_duplicates || !results.Contains(name, StringComparer.CurrentCultureIgnoreCase))
                                     {
                                         results.Add(name);
+                                    }
+                                    else
+                                    {
+                                        duplicates_skipped++;
+                                        context.Logger.LogInformation($"Skipped duplicate name: '{name}'");
                                     }
                                 }
 
@@ -159,10 +173,20 @@
                                             // "{familyName}, {givenName} " becomes "{familyName},
                                             // {givenName}".
                                             name = name.TrimEnd();
-                                            context.Logger.LogInformation($"Found name: '{name}'");
+                                            context.Logger.LogInformation($"Found name: '{name}' Source={individual.GetType().Name}");
+                                            if (name.Length == 0)
+                                            {
+                                                // The empty name is still treated like any other.
+                                                context.Logger.LogWarning($"The '{INDIVIDUAL_NAME_FORMAT}' setting produced an empty name for an individual");
+                                            }
                                             if (!remove_duplicates || !results.Contains(name, StringComparer.CurrentCultureIgnoreCase))
                                             {
                                                 results.Add(name);
+                                            }
+                                            else
+                                            {
+                                                duplicates_skipped++;
+                                                context.Logger.LogInformation($"Skipped duplicate name: '{name}'");
                                             }
                                         }
                                     }
@@ -179,10 +203,26 @@
                                 if (nodes.Count > 0)
                                 {
                                     var name = nodes[0].InnerText;
-                                    context.Logger.LogInformation($"Found name: '{name}'");
+                                    context.Logger.LogInformation($"Found name: '{name}' Source={nodes[0].ParentNode.LocalName}");
                                     results.Add(name);
                                 }
+                                else if (entity.entityType?.entityTypeCode == "IND")
+                                {
+                                    // Individuals are only named in the all names branch above.
+                                    context.Logger.LogInformation($"No main name found, an individual's name is returned only when '{RETURN_ALL_NAMES}' is on");
+                                }
                             }
+                        }
+
+                        // An entity without names is still a Success, so the log is the only place
+                        // that explains the empty result.
+                        if (results.Count == 0)
+                        {
+                            context.Logger.LogWarning($"ABN search found an entity but no names: Value='{query}' EntityType='{entity.entityType?.entityTypeCode}' ReturnAllNames={search_settings[RETURN_ALL_NAMES].Checked}");
+                        }
+                        else
+                        {
+                            context.Logger.LogInformation($"ABN search completed: Value='{query}' Names={results.Count} DuplicatesSkipped={duplicates_skipped}");
                         }
 
                         // Each node uses the name as both its Name and its Id. If nothing matched,
@@ -203,7 +243,9 @@
             {
                 // Every exception raised above, from the service call, the serialiser or XML
                 // loading, ends up here as a Failed result carrying the exception message.
-                context.Logger.LogWarning(ex, ex.ToString());
+                // The full exception text stays in the message for log sinks that record only
+                // messages.
+                context.Logger.LogWarning(ex, $"ABN search threw an exception: Value='{query}' {ex}");
                 return new Search.SearchNodesResult(StatusCodes.Failed, ex.Message);
             }
         }
